Reading a time log entry into an object that already holds another one mixes the two. Where the new row has NULL in a column, the old value stays, so an entry that is still open can appear with the previous entry's end time. If no row matches the ID, all the old values stay. A read that fails part way leaves some of each entry.

After a successful read the object should hold only what the requested row holds, with null for NULL. With no matching row, everything except ID should be null. A failed read should leave the object untouched.

Read copies columns straight into the properties of the object it is called on, and each copy is guarded by an IsDBNull test. When the column is NULL the guard skips the assignment, so the property keeps whatever it held before. On a newly made object that is harmless, because the nullable properties and strings start out null. On an object that has already held an entry it is wrong, because the old value now sits beside the new ID.

Take an object that holds entry 12, with a StartTime of 4 March 08:00 and an EndTime of 4 March 17:00. The caller sets ID to 13 and calls Read, and row 13 is an open entry: StartTime 5 March 08:30, EndTime NULL. Under the present lines ID becomes 13 and StartTime becomes 5 March 08:30, but the test on column 4 skips EndTime, which stays at 4 March 17:00. The entry looks closed, and closed before it began. Under the new lines EndTime comes out as null, which is what the row says.

This matters most for EndTime, since a missing end is the natural way for a time log to say that work is still going on. It can also go further than the screen. The class stores as well as reads, and a caller that reads the open entry, changes something small and saves it again would probably write the borrowed end time into the row. From then on the wrong value is in the table and nothing marks it as wrong.

The same cause has a second face when no row matches. The loop body never runs, so nothing is assigned at all. If the object above has ID set to 99 and there is no row 99, it comes back from Read with ID 99 and the user, type and times of entry 12. Nothing in the object tells the caller that the row is missing. With the new lines ID stays at 99 and UserID, Type, StartTime, EndTime, LastUpdatedTime and LastUpdatedUser are all null.

There is a third, rarer case. Because the properties are set one after another while the reader is open, an exception on a later column leaves the earlier ones already overwritten. A column of an unexpected type at position 4, for instance, would leave the new ID, UserID, Type and StartTime next to the old EndTime. The exception is rethrown, but a caller that catches it and carries on with the object has a blend of two entries.

The smallest remedy would be to set the six properties to null before the query runs. That deals with NULL columns and with a missing row, but it makes the failure case worse: a connection that does not open would then wipe an entry that was perfectly good. Adding an else to each guard fixes only the NULL columns and leaves the missing row as it is. I want one arrangement that settles all three.

So I read into a separate UserTimeLog and copy it across only once the reader is closed. The separate object starts with the ID that was asked for and nulls elsewhere, which is exactly the wanted result when no row comes back, so that case needs no branch of its own. If anything throws on the way, the copy never happens and the caller's object is as it was. The extra object costs nothing worth counting beside a round trip to the database.

Inside the loop each property is now assigned on every row, to null when the column is NULL. The comment on Read says that the last of several rows wins, and today that is only partly true: a NULL in the last row lets a value from an earlier row through. Assigning outright makes the last row win whole. The query is keyed by ID, so more than one row is probably not expected, but the rule should hold as it is stated.

ID needs slightly different care, because it is a plain int and cannot be null. Today a NULL in column 0 leaves the ID that the caller set, and I keep that result by falling back to the current ID. The fallback uses this object's own ID, which is still the requested one during the loop, so it does not pick up a value from an earlier row.

Two small private helpers do the NULL test, one for text and one for times. Written inline, the time columns would each need a cast to DateTime? in a conditional expression, since null and a DateTime have no common type in the older language versions that this code may be built with. The helpers keep the column list readable and still one line per column, and the order of the columns, which the comment inside the loop spells out, does not move.

I considered having Read return whether a row was found. It would be useful, but it changes the signature of a public method, and code compiled against the void version would have to be rebuilt. It is also not needed to stop the mixing. A caller can already look at UserID, which is probably never NULL in a stored row, to see that nothing came back.

A caller could notice the difference if it fills in default values before calling Read and counts on them surviving a NULL column or a missing row. That still has to be checked among the callers. I accept it, because the same habit is what lets one entry's values pass for another's, and defaults can just as well be applied after the read. A caller that makes a new object, sets only ID and reads an existing row gets the same values as before.

The comments have to follow. The summary on Read says that a NULL column leaves its property as it was and that there is no shared helper, and both stop being true. The note at the top of the file describes how null times are saved but says nothing about how they come back, so I add that there, and a short remark above the properties tells a reader what null means after a read.

Tests need a database, or at least stand-in procedures, since the method works on a real SqlDataReader. The first should read a closed entry and then an open one into the same object and expect a null EndTime. The second should read an ID that has no row after a good read and expect that ID with nulls elsewhere. The third should make the read fail, for example with a procedure that returns text in a time column, and expect every property, ID included, to be unchanged. A plain read of a full row into a new object completes the set.

@@ -2,7 +2,10 @@
  * Saves, loads and deletes one user time log entry through stored procedures, opening and closing
  * a connection within each call. AddUpdate stores the row and takes its key back into ID. Read and
  * Delete act on the row named by ID, so ID must be set first. The start and end times are
- * nullable, and both null and DateTime.MinValue are saved as NULL.
+ * nullable, and both null and DateTime.MinValue are saved as NULL. Read replaces the whole entry
+ * held by the object: a NULL column comes back as null, and nothing of an entry read earlier into
+ * the same object is kept. If there is no row for ID, everything but ID becomes null; if the read
+ * fails, the object stays as it was.
  */
 using System;
 using System.Data;
@@ -13,6 +16,9 @@
 {
     public class UserTimeLog
     {
+        // ID names the row that Read and Delete act on. After Read, each of the other properties
+        // holds what that row holds, with null for a NULL column; all of them are null if there
+        // is no such row.
         public int ID { get; set; }
         public string UserID { get; set; }
         public string Type { get; set; }
@@ -78,9 +84,11 @@
         }
 
         /// <summary>
-        /// Reads the row keyed by ID into the properties column by column, without a shared helper;
-        /// pUserID is not sent. A NULL column leaves its property as it was, and if several rows
-        /// come back the last one wins.
+        /// Reads the row keyed by ID and replaces the values of this object with it; pUserID is
+        /// not sent. A NULL column sets its property to null, so an object can be used again for
+        /// another entry. If several rows come back the last one wins as a whole.
+        /// If no row comes back, ID stays and every other property becomes null. If the call
+        /// throws, no property has changed.
         /// </summary>
         public void Read(string pConn, string pUserID)
         {
@@ -92,20 +100,29 @@
             try
             {
                 myConnection.Open();
+                // The row is gathered here first, so that a failure part way through cannot leave
+                // this object with values from two entries. Without a row it keeps the ID asked
+                // for and nulls.
+                UserTimeLog myEntry = new UserTimeLog();
+                myEntry.ID = ID;
+
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
                     // Expects the columns in the order ID, UserID, Type, StartTime, EndTime,
                     // LastUpdatedTime, LastUpdatedUser.
-                    if (!myReader.IsDBNull(0)) this.ID = myReader.GetInt32(0);
-                    if (!myReader.IsDBNull(1)) this.UserID = myReader.GetString(1);
-                    if (!myReader.IsDBNull(2)) this.Type = myReader.GetString(2);
-                    if (!myReader.IsDBNull(3)) this.StartTime = myReader.GetDateTime(3);
-                    if (!myReader.IsDBNull(4)) this.EndTime = myReader.GetDateTime(4);
-                    if (!myReader.IsDBNull(5)) this.LastUpdatedTime = myReader.GetDateTime(5);
-                    if (!myReader.IsDBNull(6)) this.LastUpdatedUser = myReader.GetString(6);
+                    // Every property is set for every row, also when the column is NULL.
+                    myEntry.ID = myReader.IsDBNull(0) ? ID : myReader.GetInt32(0);
+                    myEntry.UserID = TextOrNull(myReader, 1);
+                    myEntry.Type = TextOrNull(myReader, 2);
+                    myEntry.StartTime = TimeOrNull(myReader, 3);
+                    myEntry.EndTime = TimeOrNull(myReader, 4);
+                    myEntry.LastUpdatedTime = TimeOrNull(myReader, 5);
+                    myEntry.LastUpdatedUser = TextOrNull(myReader, 6);
                 }
                 myReader.Close();
+
+                TakeValuesFrom(myEntry);
             }
             catch (System.Exception)
             {
@@ -121,6 +138,42 @@
                 myCommand = null;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the text in one column of the current row, or null if the column is NULL.
+        /// </summary>
+        private static string TextOrNull(SqlDataReader pReader, int pColumn)
+        {
+            if (pReader.IsDBNull(pColumn))
+                return null;
+
+            return pReader.GetString(pColumn);
+        }
+
+        /// <summary>
+        /// Returns the time in one column of the current row, or null if the column is NULL.
+        /// </summary>
+        private static DateTime? TimeOrNull(SqlDataReader pReader, int pColumn)
+        {
+            if (pReader.IsDBNull(pColumn))
+                return null;
+
+            return pReader.GetDateTime(pColumn);
+        }
+
+        /// <summary>
+        /// Replaces every property of this object, nulls included, with those of pEntry.
+        /// </summary>
+        private void TakeValuesFrom(UserTimeLog pEntry)
+        {
+            ID = pEntry.ID;
+            UserID = pEntry.UserID;
+            Type = pEntry.Type;
+            StartTime = pEntry.StartTime;
+            EndTime = pEntry.EndTime;
+            LastUpdatedTime = pEntry.LastUpdatedTime;
+            LastUpdatedUser = pEntry.LastUpdatedUser;
         }
 
         /// <summary>
